Any code that works with the process engine has to depend on one very wide contract. A job that only completes an element, or a handler that only registers listeners, also receives process storage, DCM runs and the settable user connection, and a test double has to cover all of it. We want each area of the engine usable through its own narrow contract. The full contract must keep offering everything, with the same signatures and overload choices, so existing source compiles unchanged. Obsolete lookups stay reachable only through the full contract. Assemblies built against the old contract will need rebuilding.

ProcessEngine is a single interface that mixes several unrelated jobs. Beside Initialize it declares process storage such as SetProcess and RemoveCurrentProcess, then signals and messages, obsolete database lookups, listener registration, element execution, entity links and DCM runs. GetSchemaElement and a second form of CompleteExecuting sit at the very end, far from their relatives. Whoever needs one of these areas has to take them all.

That cost is real for the callers I know of. The intermediate timer job calls nothing on the engine but CompleteExecuting, and the user task activity handler uses it to add and remove listeners. Neither can state that in a signature today. A hand-written double for either has to implement DCM runs and storage just to satisfy the compiler.

The cause is only in how the contract is declared, not in how the engine behaves. So the right place to act is the declaration, and no engine logic needs to move. I split the members by what they work on and let ProcessEngine inherit the pieces, so that anything reachable through it today stays reachable.

Four groups fall out of the signatures. IProcessEngineStorage holds everything that stores or finds processes, elements and property data. IProcessEngineEntityBinding holds listeners, links to entities and the activity notification, because all of these take an entity or its identifiers. IProcessEngineExecution runs, continues and completes work and throws signals and messages. IProcessEngineDcm has the three DCM operations. ThrowSignal and ThrowMessage go with execution because they act on processes and store or look up nothing.

Some things stay on ProcessEngine itself. The managers, the settable connection and Initialize describe the engine as a whole, and a narrow consumer should not be able to re-point the connection. TryGetSysProcessData and GetProcessFromDBByUId also stay there. Their Obsolete text says they will be removed in upcoming releases, and a brand new contract should not start life with members that are already on their way out.

The overloads need the most care. C# discards candidates from a base interface as soon as an applicable method is found on the more derived one. If the bool form of CompleteExecuting stayed on ProcessEngine while the dictionary form moved to a base, a call with a Guid and a dictionary would quietly bind to the bool form, since a dictionary is a valid element of params object[]. So both forms go into the same interface, next to each other.

Two calls show the intended result. With processElementUId alone, CompleteExecuting binds to the bool form under the present declaration, because the other form requires a dictionary, and it does the same under the new one. With processElementUId and a Dictionary<string, object>, both forms are applicable today, and the conversion to IReadOnlyDictionary<string, object> is better than the one to object, so the result is a ProcessDescriptor. After the split both candidates still come from one interface, so the same rule picks the same method.

The same reasoning keeps the other overload families whole. The two GetProcessListeners forms travel together, as do the AddProcessListener pair and the string-keyed process lookups. No method name appears in more than one of the four new interfaces or is left behind on ProcessEngine. A call through the full contract therefore cannot become ambiguous between two unrelated bases.

I considered leaving every member declared on ProcessEngine and repeating it in the narrow interfaces with the new modifier. That would keep already compiled callers working, but each signature would exist twice and could drift. Worse, the two declarations are separate slots: a mock set up through ProcessEngine would not necessarily answer when it is used through the narrow type. A set of adapter classes has a similar flaw, as it adds objects whose only purpose is to forward calls. Plain inheritance gives one declaration and one implementation.

The price is binary compatibility. A compiled call names the interface that declares the method, so an assembly built while ProcessEngine declared RemoveCurrentProcess would look for it there and not find it. Everything that references the contract has to be rebuilt together. I accept that because source does not have to change, but it belongs in the release notes, above all if customer assemblies are deployed separately.

Implementations need one check. A class that implements these members as ordinary public methods satisfies the inherited interfaces without any change, and ProcessEngineImplementation does expose ProcessListenersColumnName that way. An explicit implementation written as ProcessEngine.SetProcess would stop compiling, since the member would then belong to IProcessEngineStorage. I expect none, but it still has to be checked. IProcessEngine extends ProcessEngine, so it picks up the narrow contracts with no work of its own.

Not every caller will fit a single narrow contract, and that is fine. Entity both hands a process to SetProcess and asks for GetProcessListeners, so it touches storage and entity binding. It can keep using the full engine exactly as it does now. I do not plan to migrate callers here, since the gain is that new code and new tests can ask for less.

The naming follows the usual I prefix, so the StyleCop suppression on ProcessEngine stays where it is and does not have to be repeated. The shared IProcessEngine stem ties the four names to the engine and makes a clash with an existing type unlikely. The comments travel with their members, which keeps remarks such as the one about the checkIsColumnChanged flag next to the overload they explain. The opening description of the file also needs to say how the full contract is composed, because it currently credits everything to ProcessEngine directly.

Tests should pin the shape, not the behaviour of the engine. One test can assert that ProcessEngine is assignable to each of the four interfaces. Another can gather the method names of the four and check that none is declared by two of them, nor by ProcessEngine itself, which guards the overload rule. A third can call CompleteExecuting through the full contract with a Guid and a dictionary and require the ProcessDescriptor result at compile time. Existing tests that use RunDcmProcess, ThrowMessage or FindProcessByUId through the engine should compile as they are, which is itself a useful check of source compatibility.

@@ -1,9 +1,12 @@
 /*
  * Declares the process engine contract, its constants and several shared enums. ProcessEngine
  * takes a UserConnection in Initialize and exposes the process, DCM and entity schema managers.
- * Its members find, run, continue and complete processes and elements, and keep process property
- * data. They also manage listeners bound to entity records and schemas, and throw signals and
- * messages. ProcessEngineConstants supplies schema, setting and column names and a default loop
+ * It combines four narrower contracts that can also be used alone. IProcessEngineStorage finds and
+ * keeps processes, elements and process property data. IProcessEngineEntityBinding manages links
+ * and listeners bound to entity records and schemas. IProcessEngineExecution runs, continues and
+ * completes processes and elements, and throws signals and messages. IProcessEngineDcm runs and
+ * cancels DCM processes.
+ * ProcessEngineConstants supplies schema, setting and column names and a default loop
  * count. The enums cover source languages, localizable property actions and system setting rules.
  */
 namespace DorraVex.Core
@@ -49,9 +52,19 @@
 		public const string ProcessListenersColumnName = "ProcessListeners";
 	}
 
+	/// <summary>
+	/// The full engine contract. It adds the schema managers, the engine settings and the
+	/// initialization to the narrower contracts it inherits. Code that needs only one area of the
+	/// engine should depend on the matching narrow contract instead.
+	/// </summary>
+	/// <remarks>
+	/// Overloads of one method must be declared in the same interface. An applicable method of a
+	/// derived interface hides the overloads of its base interfaces from overload resolution.
+	/// </remarks>
 	[SuppressMessage("StyleCop.CSharp.NamingRules", "SA1302:InterfaceNamesMustBeginWithI",
 		Justification = "Temporary solution.")]
-	public interface ProcessEngine
+	public interface ProcessEngine : IProcessEngineStorage, IProcessEngineEntityBinding,
+		IProcessEngineExecution, IProcessEngineDcm
 	{
 
 		UserConnection UserConnection { get; set; }
@@ -86,6 +99,20 @@
 		/// </summary>
 		void Initialize(UserConnection userConnection);
 
+		[Obsolete("7.18.4 | Method is not in use and will be removed in upcoming releases. Use FindProcessByUId method instead")]
+		bool TryGetSysProcessData(Guid sysProcessDataId, out SysProcessData sysProcessData);
+
+		[Obsolete("7.18.4 | Method is not in use and will be removed in upcoming releases. Use FindProcessByUId method instead")]
+		SysProcessData GetProcessFromDBByUId(Guid processUId);
+	}
+
+	/// <summary>
+	/// The part of the engine that keeps processes and their property data, and finds processes,
+	/// process elements and schema elements.
+	/// </summary>
+	public interface IProcessEngineStorage
+	{
+
 		void SetProcessPropertiesData(Process.Process process);
 
 		void SetProcess(Process.Process process);
@@ -102,18 +129,6 @@
 
 		void RemoveSubProcessPropertiesDataByOwnerProcessUId(string ownerProcessUId);
 
-		void ThrowSignal(ProcessExecutingContext context, string signal);
-
-		void ThrowMessage(string processUId, string message);
-
-
-		[Obsolete("7.18.4 | Method is not in use and will be removed in upcoming releases. Use FindProcessByUId method instead")]
-		bool TryGetSysProcessData(Guid sysProcessDataId, out SysProcessData sysProcessData);
-
-		[Obsolete("7.18.4 | Method is not in use and will be removed in upcoming releases. Use FindProcessByUId method instead")]
-		SysProcessData GetProcessFromDBByUId(Guid processUId);
-
-
 		/// <summary>
 		/// Find and Get each come with and without the findInDB flag.
 		/// </summary>
@@ -126,6 +141,29 @@
 		Process.Process GetProcessByUId(string processUId);
 
 		Dictionary<string, string> FindProcessPropertiesDataByUId(string processUId);
+
+		/// <summary>
+		/// TryGetSysProcessId follows the Try pattern with an out Guid.
+		/// </summary>
+		bool TryGetSysProcessId(Guid processElementUId, out Guid sysProcessId);
+
+		ProcessActivity FindProcessElementByUId(Guid processElementUId);
+
+		ProcessFlowElement FindProcessFlowElementByUId(Guid processElementUId);
+
+		Process.Process FindProcessByProcessElementUId(Guid processElementUId);
+
+		Process.Process GetProcessByElementUId(Guid elementUId);
+
+		BaseProcessSchemaElement GetSchemaElement(Guid processElementId);
+	}
+
+	/// <summary>
+	/// The part of the engine that ties processes to entities: record and schema listeners, links
+	/// between a process and an entity, and the notification of an activity.
+	/// </summary>
+	public interface IProcessEngineEntityBinding
+	{
 
 
 		/// <summary>
@@ -145,38 +183,6 @@
 			EntityChangeType entityChangeType = EntityChangeType.Updated, Guid? workspaceId = null);
 		bool RemoveActivityProcessListener(Guid activityId, Guid processElUId, Guid activityStatusId);
 
-
-		/// <summary>
-		/// The execution methods take params object[], so callers may pass no arguments, and each
-		/// returns a bool.
-		/// </summary>
-		bool CompleteExecuting(Guid processElementUId, params object[] parameters);
-
-		bool ExecuteProcessElementByUId(Guid processElementUId, params object[] parameters);
-
-		bool ExecuteProcessElement(ProcessActivity processElement, params object[] parameters);
-
-		bool ExecuteProcessFlowElement(ProcessFlowElement processElement, params object[] parameters);
-
-		/// <summary>
-		/// TryGetSysProcessId follows the Try pattern with an out Guid.
-		/// </summary>
-		bool TryGetSysProcessId(Guid processElementUId, out Guid sysProcessId);
-
-		ProcessActivity FindProcessElementByUId(Guid processElementUId);
-
-		ProcessFlowElement FindProcessFlowElementByUId(Guid processElementUId);
-
-		Process.Process FindProcessByProcessElementUId(Guid processElementUId);
-
-		Process.Process GetProcessByElementUId(Guid elementUId);
-
-
-		void LinkProcessToEntity(Process.Process process, Guid entitySchemaUId, Guid entityId);
-
-		bool GetIsProcessLinkedToEntity(Process.Process process, Guid entitySchemaUId, Guid entityId);
-
-
 		Collection<ProcessListener> GetProcessListeners(UserConnection userConnection,
 			Entity entity, EntityChangeType changeType);
 
@@ -189,34 +195,28 @@
 
 		Collection<ProcessSchemaListener> GetProcessSchemaListeners(Entity entity, EntityChangeType changeType);
 
-		/// <summary>
-		/// ContinueExecuting takes record listeners (ProcessListener), whereas RunProcesses takes
-		/// schema listeners (ProcessSchemaListener).
-		/// </summary>
-		Collection<ProcessDescriptor> ContinueExecuting(UserConnection userConnection,
-			Entity entity, Collection<ProcessListener> processListeners);
-
-		Collection<ProcessDescriptor> RunProcesses(UserConnection userConnection, Entity entity,
-			Collection<ProcessSchemaListener> listeners);
-
-		void RunProcessByStartTimerEvent(Guid processSchemaId, Guid processSchemaElementUId);
-
-		/// <summary>
-		/// RunDcmProcess takes a primary column value and a DcmSchema. RunDcmProcesses takes an
-		/// entity and a listener list and returns the processes.
-		/// </summary>
-		Process.Process RunDcmProcess(Guid entityPrimaryColumnValue, DcmSchema dcmSchema);
-
-		void CancelNotEnabledDcmProcess(Guid entitySchemaUId, Guid entityId);
-
-		Collection<Process.Process> RunDcmProcesses(Entity entity, IList<ProcessListener> listeners);
-
+		void ActualizeProcessSchemaListeners(Entity entity, Collection<ProcessSchemaListener> listeners);
+
+		void LinkProcessToEntity(Process.Process process, Guid entitySchemaUId, Guid entityId);
+
+		bool GetIsProcessLinkedToEntity(Process.Process process, Guid entitySchemaUId, Guid entityId);
 
 		void SynchronizeProcessNotification(IEntity activity, ProcessExecutingContext savingContext);
-		
-		void ActualizeProcessSchemaListeners(Entity entity, Collection<ProcessSchemaListener> listeners);
-
-		BaseProcessSchemaElement GetSchemaElement(Guid processElementId);
+	}
+
+	/// <summary>
+	/// The part of the engine that runs, continues and completes processes and their elements, and
+	/// throws signals and messages.
+	/// </summary>
+	public interface IProcessEngineExecution
+	{
+
+
+		/// <summary>
+		/// The execution methods take params object[], so callers may pass no arguments, and each
+		/// returns a bool.
+		/// </summary>
+		bool CompleteExecuting(Guid processElementUId, params object[] parameters);
 
 		/// <summary>
 		/// Unlike the bool overload of CompleteExecuting, this one takes a read-only parameter
@@ -225,6 +225,46 @@
 		ProcessDescriptor CompleteExecuting(Guid processElementId,
 			IReadOnlyDictionary<string, object> parameterValues,
 			params object[] arguments);
+
+		bool ExecuteProcessElementByUId(Guid processElementUId, params object[] parameters);
+
+		bool ExecuteProcessElement(ProcessActivity processElement, params object[] parameters);
+
+		bool ExecuteProcessFlowElement(ProcessFlowElement processElement, params object[] parameters);
+
+		void ThrowSignal(ProcessExecutingContext context, string signal);
+
+		void ThrowMessage(string processUId, string message);
+
+		/// <summary>
+		/// ContinueExecuting takes record listeners (ProcessListener), whereas RunProcesses takes
+		/// schema listeners (ProcessSchemaListener).
+		/// </summary>
+		Collection<ProcessDescriptor> ContinueExecuting(UserConnection userConnection,
+			Entity entity, Collection<ProcessListener> processListeners);
+
+		Collection<ProcessDescriptor> RunProcesses(UserConnection userConnection, Entity entity,
+			Collection<ProcessSchemaListener> listeners);
+
+		void RunProcessByStartTimerEvent(Guid processSchemaId, Guid processSchemaElementUId);
+	}
+
+	/// <summary>
+	/// The part of the engine that runs DCM processes for entities and cancels those that are not
+	/// enabled.
+	/// </summary>
+	public interface IProcessEngineDcm
+	{
+
+		/// <summary>
+		/// RunDcmProcess takes a primary column value and a DcmSchema. RunDcmProcesses takes an
+		/// entity and a listener list and returns the processes.
+		/// </summary>
+		Process.Process RunDcmProcess(Guid entityPrimaryColumnValue, DcmSchema dcmSchema);
+
+		void CancelNotEnabledDcmProcess(Guid entitySchemaUId, Guid entityId);
+
+		Collection<Process.Process> RunDcmProcesses(Entity entity, IList<ProcessListener> listeners);
 	}
 
 	/// <summary>
